When a click finds nothing, the reply "no button NAME" gives no clue why. Names are compared case-sensitively, so "click close" fails silently next to a clickable "Close", and "click Close 4" with three Close buttons looks the same as a name that does not exist. The miss reply should say how many buttons the name does match, or suggest the correctly cased name.

Today Click filters FindButtons by Matches and takes the Nth with Skip and FirstOrDefault. When that yields null it returns "no button " plus the name, plus the index when it is above 1, and nothing more. Two different mistakes end in that one message. The first is an index that is too high. The second is a name typed in the wrong case, because Matches compares the name, the whole path and the path's ending exactly. Someone typing commands by hand, or writing a script for the play job, has to run "show" to find out which mistake it was.

I keep the matching itself exact. Making Matches case-insensitive would change which button "click Close 2" picks whenever names differ only in case, and Show relies on the same exact names. So the fix stays inside the failure path. A small helper computes a suffix that is appended to the existing "no button" text, and it runs only when no button was found. Successful clicks and their "clicked PATH" replies stay exactly as they are.

The helper re-runs FindButtons, so it applies the same active, interactable and uncovered filter and never suggests something that cannot be clicked. If any buttons match exactly, the only way Click can have missed is an index past the count, and the suffix is " (N found)". Otherwise it looks for buttons whose path equals pName, or ends with "/" plus pName, ignoring case. Because NameOf is the last segment of PathOf, this one test covers the name, the full path and the path ending. The correctly cased spelling is then simply the last pName.Length characters of the path. OrdinalIgnoreCase compares character by character, so those lengths line up and the Substring is safe. Several candidates are deduplicated and joined with " or ". When there are no candidates, the suffix is empty and the reply is unchanged.

Take three active "Canvas/PopUpShop/Close" buttons. "click close" now returns "no button close", and afterwards it returns "no button close (did you mean Close?)". "click popupshop/close" suggests "PopUpShop/Close". "click Close 4" changes from "no button Close 4" to "no button Close 4 (3 found)". "click Nothing" still returns "no button Nothing". Callers that compare the full miss text would notice the new suffix. The unit tests discard the replies of their clicks, and the play job probably prints results rather than matching them. The comment at the top of Click quotes the old N=4 reply, so it has to be corrected as well.

A test should pin down four cases: a wrong-case name gets a suggestion, an index beyond the match count reports the count, an unknown name keeps the bare message, and a covered or non-interactable button with a case-mismatched name is never suggested.

@@ -144,11 +144,11 @@
     {
         // Candidates are the active, interactable, uncovered buttons in Engine.LiveObjects order,
         // filtered by name. Skip(pIndex - 1) picks the Nth, and FirstOrDefault gives null when
-        // fewer match: three "Close" buttons with N=4 give "no button Close 4".
+        // fewer match: three "Close" buttons with N=4 give "no button Close 4 (3 found)".
         Button tButton = FindButtons(null).Where(pButton => Matches(pButton.gameObject, pName)).Skip(pIndex - 1).FirstOrDefault();
         if (tButton == null)
         {
-            return "no button " + pName + (pIndex > 1 ? " " + pIndex : "");
+            return "no button " + pName + (pIndex > 1 ? " " + pIndex : "") + Suggest(pName);
         }
         // The path is read before the click, because the handler may deactivate or destroy the
         // button's object.
@@ -160,6 +160,30 @@
         return "clicked " + tPath;
     }
 
+    // What a miss adds to "no button": how many buttons do match when N was too high, or else the
+    // clickable names that differ from pName only in case, so "click close" suggests "Close".
+    static string Suggest(string pName)
+    {
+        List<Button> tButtons = FindButtons(null).ToList();
+        int tCount = tButtons.Count(pButton => Matches(pButton.gameObject, pName));
+        if (tCount > 0)
+        {
+            return " (" + tCount + " found)";
+        }
+        List<string> tNames = new List<string>();
+        foreach (Button tButton in tButtons)
+        {
+            string tPath = PathOf(tButton.gameObject);
+            // The name is the last part of the path, so the path's tail of pName's length is the
+            // spelling to suggest, whether the name, the whole path or its end was meant.
+            if (string.Equals(tPath, pName, StringComparison.OrdinalIgnoreCase) || tPath.EndsWith("/" + pName, StringComparison.OrdinalIgnoreCase))
+            {
+                tNames.Add(tPath.Substring(tPath.Length - pName.Length));
+            }
+        }
+        return tNames.Count > 0 ? " (did you mean " + string.Join(" or ", tNames.Distinct()) + "?)" : "";
+    }
+
     static string Drag(float pDeltaY)
     {
         // Passing false skips inactive objects, so only an active GuiManager can be dragged;
